After a successful start, the manual heater view shows the not-yet-valid overlay until 50 seconds have passed or Stop is clicked. If the heater leaves manual mode another way, for example because the bound item is replaced by one with manual mode off, the overlay stays up over a heater that is not starting at all. A new start during that time also gets only the remainder of the old wait. The overlay should go away as soon as the view has a saved item with manual mode off, and every successful start should get the full 50 seconds. Unsaved changes must not hide it.

The overlay has a simple life today. ClickActivate saves the item, calls View.ShowNoValidValues(true) and starts _Timer. The interval is 50000 ms, and the tick handler stops the timer and hides the overlay. The only other way out is ClickDeactivate, which hides the overlay and stops the timer after its own save. Nothing else ends the wait, so the overlay really follows the clock and the Stop button, not the heater.

That matters because the item can change without a click. The presenter refreshes the buttons from the item's PropertyChanged event and rebinds the view when the state item is replaced. EnableUI already hands ManualModeEnabled to View.EnableGui, so the buttons learn that manual mode is off, while the overlay is never told. The user then sees a view that offers Start for a valid item and at the same time claims that the values are still settling after a start.

A concrete case: Start is clicked at second 0, and at second 10 the item is replaced by one with ManualModeEnabled false and IsDirty false. Under the present lines EnableGui gets false as its third argument, but the overlay remains until second 50. With the new lines the same refresh finds the timer running, the item clean and manual mode off, so it stops the timer and hides the overlay at second 10.

The second effect is less obvious. Calling Start on a Windows Forms timer that is already enabled does nothing; it does not begin the interval again. If the user starts the replacement item at second 40, the present code shows the overlay and leaves the old countdown running, so it vanishes at second 50, after only 10 seconds. Ending the old wait at the refresh mostly cures this, but I also stop the timer right before starting it, so that a start always gets the full interval even if a countdown is somehow still running.

EnableUI is the right place for the check. Its comment speaks of two callers that both ensure the item is not null, and these are most likely the property handler and the rebind, which are exactly the two moments when the item's mode can turn out different. Putting the check in the state handler alone would miss a flag that changes on the current item. Polling the flag from a faster timer would also work, but it would add a second rhythm to something the events already report.

The condition needs care because of ClickDeactivate. It sets ManualModeEnabled to false before ApplyEdit and Save, and that assignment probably raises PropertyChanged at once. If I looked at the flag alone, the overlay would disappear before the save, and a failing save would leave a heater still warming up with no overlay. So I also require IsDirty to be false. While the stop is unsaved the item should be dirty and the overlay stays; once Save has succeeded, the handler hides it explicitly as it does now. I still have to check that the item remains dirty between ApplyEdit and a failed Save; I expect so, since saving is what normally clears that state.

I use _Timer.Enabled to tell whether the overlay is up, not a separate flag. The overlay is shown together with the timer start and hidden together with the stop, so a second field would only repeat the same fact and could drift. It also means that an ordinary refresh with no overlay up makes no extra call to the view. To keep the pair together I move showing and hiding into two small private methods, and the tick, the start, the stop and the new check all go through them.

The stop handler now stops the timer before hiding the overlay, where today it does so the other way round. Both calls sit in the same try block after the save, and the order matches what the tick already does, so I see no practical difference for the user. The buttons in the view call ClickActivate and ClickDeactivate, whose signatures and save sequence stay as they are.

Some cases deliberately keep today's timing. A replacement item that is itself in manual mode leaves the overlay up, because it may simply be a refreshed copy of the heater that was just started, and hiding the overlay then would show values too early. A dirty item with manual mode off also leaves it up, since its flag is not yet a saved fact. The header comment and the one beside the interval describe the 50 seconds without this new way out, so both need new wording.

Tests with a fake view and item should pin down the condition. A clean item with manual mode off during the wait must lead to ShowNoValidValues(false) and no later tick, while a dirty one or one still in manual mode must not. A stop whose save throws must leave the overlay up. A start after a replaced item must keep the overlay for the whole interval, and a refresh with no overlay up must not call ShowNoValidValues at all.

@@ -3,8 +3,9 @@
  * binds it to the view and keeps the buttons in step with the item's IsValid, IsDirty and
  * ManualModeEnabled values through its PropertyChanged event. Start and Stop set
  * ManualModeEnabled, apply the edit and save the item. A successful start shows the not-yet-valid
- * overlay and starts a one-shot timer that hides it 50 seconds later. Cancel reverts the item's
- * edits, and replacing the state item rebinds the view.
+ * overlay and starts a one-shot timer that hides it 50 seconds later. The overlay is hidden
+ * earlier when Stop succeeds or when the item turns out to be saved with manual mode off. Cancel
+ * reverts the item's edits, and replacing the state item rebinds the view.
  */
 #region Using
 
@@ -76,7 +77,7 @@
 
             _Timer.Tick += _Timer_Tick;
             // 50000 ms, so the overlay stays for 50 seconds after activation unless Stop is
-            // clicked first.
+            // clicked or the item is found with manual mode off first.
             _Timer.Interval = 50000;
         }
 
@@ -110,9 +111,8 @@
 
         void _Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire only once per activation.
-            _Timer.Stop();
-            View.ShowNoValidValues(false);
+            // HideOverlay stops the timer, so it fires only once per activation.
+            HideOverlay();
         }
         #endregion
 
@@ -142,6 +142,43 @@
             // item that is not already in manual mode.
             View.EnableGui(_manualModeHeater.IsValid, _manualModeHeater.IsDirty, _manualModeHeater.ManualModeEnabled);
             View.SetChanged(ManualModeHeater.IsDirty);
+
+            HideOverlayIfManualModeIsOff();
+        }
+
+        /// <summary>
+        /// Shows the not-yet-valid overlay for the full timer interval.
+        /// </summary>
+        private void ShowOverlay()
+        {
+            View.ShowNoValidValues(true);
+            // Start has no effect on a running timer; stopping it first begins the interval anew.
+            _Timer.Stop();
+            _Timer.Start();
+        }
+
+        /// <summary>
+        /// Hides the not-yet-valid overlay and ends the wait that belongs to it.
+        /// </summary>
+        private void HideOverlay()
+        {
+            _Timer.Stop();
+            View.ShowNoValidValues(false);
+        }
+
+        /// <summary>
+        /// Hides a pending overlay when the current item is no longer in manual mode.
+        /// </summary>
+        private void HideOverlayIfManualModeIsOff()
+        {
+            // The timer runs exactly as long as the overlay is shown.
+            if (!_Timer.Enabled)
+                return;
+
+            // A dirty item may hold a stop that is not saved yet and can still fail, so only a
+            // clean item counts.
+            if (!_manualModeHeater.IsDirty && !_manualModeHeater.ManualModeEnabled)
+                HideOverlay();
         }
         #endregion
 
@@ -159,8 +196,7 @@
                     _manualModeHeater.ManualModeEnabled = true;
                     _manualModeHeater.ApplyEdit();
                     _manualModeHeater.Save();
-                    View.ShowNoValidValues(true);
-                    _Timer.Start();
+                    ShowOverlay();
                 }
                 catch (Exception exception)
                 {
@@ -179,9 +215,9 @@
                     _manualModeHeater.ManualModeEnabled = false;
                     _manualModeHeater.ApplyEdit();
                     _manualModeHeater.Save();
-                    View.ShowNoValidValues(false);
-                    // Stopping here keeps a pending tick from firing after deactivation.
-                    _Timer.Stop();
+                    // This also stops the timer, which keeps a pending tick from firing after
+                    // deactivation.
+                    HideOverlay();
                 }
                 catch (Exception exception)
                 {
